Text that overflows its viewer scrolls upward without end, and the reader has no way to hold it still. A long paragraph slides away while it is being read, and turning the mouse wheel does not help, because the running animation takes the position back straight away. The text should stand still while the mouse pointer is over the viewer, including when the pointer is already there as scrolling starts. The wheel should work during that time. When the pointer leaves, scrolling should continue from whatever is then in view, at the usual speed and without a visible jump.

The loop is a DoubleAnimation from 0 to ContentHeight/2 - 8 that repeats forever, started with BeginAnimation on the attached VerticalOffsetProperty. Each animated value reaches the viewer through ScrollToVerticalOffset, as the header comment says. Nothing in OnAttached listens to the mouse, only to LayoutUpdated, so once the animation runs the reader has no influence on it.

The wheel is the more annoying half of this. The scrollbar is Hidden rather than Disabled, so the ScrollViewer still answers the wheel. While the animation is running, though, its next value scrolls the viewer back to where the loop thinks it should be. The reader sees a twitch at best.

The natural gesture is to rest the pointer on the text, so I pause on MouseEnter and resume on MouseLeave of the viewer. I attach both handlers beside the LayoutUpdated one and take them off in OnDetaching. I considered a click to toggle the pause, but nothing on screen would tell the reader that it exists, and a forgotten click would leave the text frozen.

BeginAnimation gives me nothing to pause with afterwards. One alternative is to pass null to BeginAnimation on enter and build a fresh animation on leave. That drops the animated value, so the attached property falls back to its base value and the callback scrolls the viewer to that, which is a visible jump at the very moment the reader wants stillness. An AnimationClock avoids this: CreateClock on the same DoubleAnimation and ApplyAnimationClock on the same property give the same motion, and the clock's Controller can pause, seek and resume. A paused clock keeps its value, so the property does not change and the callback stays quiet.

That quiet is what makes the wheel usable during the pause. Since no new animated value arrives, the viewer stays wherever the wheel puts it. A bare Resume on leave would then bring the loop back to the offset where it was paused and undo the wheel. So before resuming I seek the clock to the time that matches the viewer's current VerticalOffset. The animation is linear, so that time is the share of the cycle distance already covered, multiplied by the cycle duration.

Take a ContentHeight of 1000. The lerp call gives 20, so a cycle covers 492 units in 20 seconds. If the pointer arrives at offset 246, the present code keeps moving, and five seconds later the text stands at 369. With the clock paused it stays at 246, and on leaving it seeks to 246/492 of 20 seconds, which is 10 seconds, so it continues exactly where it stood. If the reader wheels on to 390 first, the seek lands at about 15.85 seconds and the motion goes on from 390.

The wheel can also go further than the loop ever does, because the doubled text is longer than one cycle. With the same content and a viewer 300 high, the viewer can scroll to about 700, while the animation never passes 492. I take the remainder of the offset by the cycle distance, so 600 becomes 108 and the clock seeks to about 4.39 seconds. This relies on the second copy of the text looking like the first, which is the same assumption the restart from ContentHeight/2 - 8 to 0 already makes. The switch is therefore as smooth as the ordinary restart, no better and no worse. The remainder is always smaller than the distance, so the seek never lands on or past the end of a cycle.

The pointer may already be resting on the viewer when the overflow is first noticed, for instance when the text appears under it. No MouseEnter comes in that case, so right after applying the clock I check IsMouseOver and pause at once. Conversely, the pointer can come and go over text that fits and never scrolls. The clock is null then, and both helpers do nothing.

Detaching needs some care. OnDetaching leaves a running animation alone today, so the text keeps moving after the behavior is gone. If it were detached during a pause, no MouseLeave handler would be left to release it and the text would stay frozen. I therefore resume in OnDetaching after removing the handlers. If the loop was not paused, this seeks to the offset already in view, which changes nothing noticeable.

I keep the distance and the duration in fields, because the resume calculation must use the very numbers the animation was built from. The duration is rounded to whole seconds, so recomputing it from ContentHeight elsewhere could drift from what actually runs. The - 8 moves into the field unchanged; tuning the seam is a separate matter. The pause applies wherever the behavior is used, with no switch to turn it off, because a reader pointing at moving text almost certainly wants it to stop.

A test needs a window with a pumped dispatcher. It should pin that the offset does not change between enter and leave, that an offset set during the pause survives the leave and the motion continues from there, and that an offset beyond one cycle continues from its remainder. Two more cases matter: overflow that begins under a resting pointer starts paused at the top, and detaching during a pause lets the text move again. Seeks and pauses take effect on the next tick of the clock, so the checks should wait for a frame before reading the offset.

@@ -3,10 +3,13 @@
  * than the viewer. The behavior hides the scrollbar and watches every layout pass. On the first
  * pass where the text overflows, it duplicates the text and animates an attached VerticalOffset
  * property. That property's change callback passes each animated value to ScrollToVerticalOffset.
+ * The loop stands still while the mouse is over the viewer, so that the text can be read or moved
+ * with the wheel, and goes on from the offset in view when the mouse leaves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media.Animation;
 
@@ -22,6 +25,12 @@
         /// </summary>
         public static DependencyProperty VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(AutoScrollLoopBehavior), new UIPropertyMetadata(0.0, OnVerticalOffsetChanged));
         public ScrollViewer Object { get; set; }
+
+        // The running loop: its clock, the offset that one cycle covers and the time it takes.
+        // The clock stays null until the text overflows.
+        private AnimationClock scrollClock;
+        private double cycleDistance;
+        private TimeSpan cycleDuration;
 
         public static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -45,13 +54,49 @@
 
             AssociatedObject.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
             AssociatedObject.LayoutUpdated += OnLayoutUpdated;
+            AssociatedObject.MouseEnter += OnMouseEnter;
+            AssociatedObject.MouseLeave += OnMouseLeave;
             base.OnAttached();
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+            AssociatedObject.MouseEnter -= OnMouseEnter;
+            AssociatedObject.MouseLeave -= OnMouseLeave;
+
+            // Nothing would release a paused loop once the handlers are gone.
+            ResumeScrolling();
             base.OnDetaching();
+        }
+
+        private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            PauseScrolling();
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            ResumeScrolling();
+        }
+
+        private void PauseScrolling()
+        {
+            scrollClock?.Controller.Pause();
+        }
+
+        private void ResumeScrolling()
+        {
+            if (scrollClock == null)
+                return;
+
+            // The wheel may have moved the text during the pause, even into the second copy. The
+            // remainder is the offset within one cycle that shows the same picture.
+            var offset = AssociatedObject.VerticalOffset % cycleDistance;
+            var position = TimeSpan.FromSeconds(offset / cycleDistance * cycleDuration.TotalSeconds);
+
+            scrollClock.Controller.Seek(position, TimeSeekOrigin.BeginTime);
+            scrollClock.Controller.Resume();
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
@@ -83,16 +128,25 @@
                 var duration = lerp(0, 1, ContentHeight/50);
 
                 var roundedDuration = Math.Round(duration);
+                cycleDistance = ContentHeight/2 - 8;
+                cycleDuration = new TimeSpan(0, 0, (int) roundedDuration);
+
                 DoubleAnimation da = new DoubleAnimation
                 {
                     From = 0,
-                    To = ContentHeight/2 - 8,
+                    To = cycleDistance,
 
-                    Duration = new Duration(new TimeSpan(0, 0, (int) roundedDuration)),
+                    Duration = new Duration(cycleDuration),
                     RepeatBehavior = RepeatBehavior.Forever
                 };
 
-                Object.BeginAnimation(VerticalOffsetProperty, da);
+                // Applied as a clock, because BeginAnimation offers no way to pause afterwards.
+                scrollClock = da.CreateClock();
+                Object.ApplyAnimationClock(VerticalOffsetProperty, scrollClock);
+
+                // MouseEnter does not come if the mouse was over the viewer before the loop began.
+                if (AssociatedObject.IsMouseOver)
+                    PauseScrolling();
             }
         }
 
